The FileAppend test passes even if FileAppend overwrites the file instead of appending to it. The third step only checks that the file ends with "111", so a truncating implementation would pass. The other steps are loose too. The second step checks only that the file exists. The read-only step never confirms the file was left untouched. The empty-text step can reuse a test3.txt left by an earlier run. The test should check exact file contents at each step, so it catches an implementation that loses or rewrites existing data.

The test builds up one scratch file in steps. First it appends once and then deletes test.txt, so the next FileAppend call has to create it. That call writes "test". A second call adds "111". Then the file is made read-only and a third append must throw. The weakness is in how each step decides it succeeded. After the create step, the flag is set as soon as File.Exists returns true, whatever the file holds. After the "111" step, the flag is set when the content EndsWith textTest. So an implementation that opened the file in truncate mode and wrote "111" would leave a file reading "111", and that passes. The comment above that block admits as much: "Only the suffix is checked." For a method whose whole job is appending, the test never confirms that earlier content survives.

Take the two implementations side by side. With a correct append, the file reads "test" after the create step and "test111" after the second call. The current checks accept both states, and so do the new ones. With a truncating write, the file reads "test" and then "111". The current suffix check accepts "111" because it ends with "111". The new check compares the whole text with "test" + textTest and rejects it. That is the case the test exists to catch.

The fix is exact comparison. The create step now also requires that File.ReadAllText returns "test". The append step compares ReadToEnd against "test" + textTest. I considered only tightening the append step, but then an implementation that wrote extra bytes when creating a file would still slip through, because the third step starts from whatever the second step left. ReadAllText detects a byte-order mark and strips it, so an encoding preamble does not break the comparison. The suffix check already assumed FileAppend adds no trailing newline, and the existing comment says the file reads "test111", so exact equality holds the method to the behaviour the test already describes.

The same block opens a StreamReader and closes it only on the success path. If ReadToEnd or the comparison threw, the catch would swallow the exception and leave a handle open. The very next step calls File.SetAttributes and FileAppend on the same file, so a leaked handle could turn the read-only check into a sharing-violation check. Wrapping the reader in a using block closes it on every path. Because I am changing those lines anyway, I am also rewriting the comment so it no longer says only the suffix is checked.

The read-only step asserts only that FileAppend threw. An implementation could write part of the data before failing, or clear the attribute and then throw for some other reason. After the attribute is reset to Normal and the existing assert runs, I add a check that the file still reads "test" + textTest. The reset still happens before any assert, so the comment about not leaving a read-only file behind stays true. The new read also runs after the reset. Any run that reaches this point has passed the earlier Assert.IsTrue, so the file exists and holds the appended text.

The empty-string step calls FileAppend on test3.txt and asserts only that nothing was thrown. That file is never deleted, so from the second run on the call always hits an existing file. The step then says nothing about whether appending empty text to a missing file works. I delete test3.txt first, as the test already does for test.txt. After the call I assert that the file exists and that its content is empty. The create step has already shown that FileAppend creates missing files, and appending nothing should not be an exception to that.

Only the test is touched, and no existing assertion is loosened. The directory steps, the missing-folder case and the trailing-separator case stay as they are.

What the test now pins down: created files hold exactly the appended text, a second append keeps the earlier content in front, a rejected append leaves the file as it was, and appending nothing to a missing file creates an empty one.

@@ -44,8 +44,10 @@
             {
                 SystemUtils.FileAppend(Path.Combine(tempDir, "test.txt"), "test");
                 // In this block the flag marks success. It becomes true only if FileAppend created
-                // the missing file, and an exception leaves it false so the assert fails.
-                if (File.Exists(Path.Combine(tempDir, "test.txt")))
+                // the missing file holding exactly the appended text, and an exception leaves it
+                // false so the assert fails.
+                if (File.Exists(Path.Combine(tempDir, "test.txt"))
+                    && File.ReadAllText(Path.Combine(tempDir, "test.txt")) == "test")
                     failed = true;
             }
             catch
@@ -59,14 +61,16 @@
 
             try
             {
-                // The file still holds "test" from the step above, so after this call it reads
-                // "test111". Only the suffix is checked.
+                // The file still holds "test" from the step above, so after this call it must read
+                // "test111". The whole content is compared, so a FileAppend that overwrote the
+                // file instead of appending to it would be caught.
                 SystemUtils.FileAppend(Path.Combine(tempDir, "test.txt"), textTest);
 
-                TextReader tr = new StreamReader(Path.Combine(tempDir, "test.txt"));
-                if (tr.ReadToEnd().EndsWith(textTest))
-                    failed = true;
-                tr.Close();
+                using (TextReader tr = new StreamReader(Path.Combine(tempDir, "test.txt")))
+                {
+                    if (tr.ReadToEnd() == "test" + textTest)
+                        failed = true;
+                }
             }
             catch
             {
@@ -95,6 +99,10 @@
             File.SetAttributes(Path.Combine(tempDir, "test.txt"), FileAttributes.Normal);
             Assert.IsTrue(failed);
 
+            // The rejected append must not have touched the file: it still holds what the
+            // previous steps wrote.
+            Assert.AreEqual("test" + textTest, File.ReadAllText(Path.Combine(tempDir, "test.txt")));
+
             // testa diretorio invalido
             failed = false;
 
@@ -111,6 +119,10 @@
             Assert.IsTrue(failed);
 
             // string vazia
+            // A test3.txt left by an earlier run would hide whether the call creates the file.
+            if (File.Exists(Path.Combine(tempDir, "test3.txt")))
+                File.Delete(Path.Combine(tempDir, "test3.txt"));
+
             failed = false;
             try
             {
@@ -121,6 +133,9 @@
                 failed = true;
             }
             Assert.IsFalse(failed);
+            // Appending nothing still creates the missing file, and leaves it empty.
+            Assert.IsTrue(File.Exists(Path.Combine(tempDir, "test3.txt")));
+            Assert.AreEqual(string.Empty, File.ReadAllText(Path.Combine(tempDir, "test3.txt")));
 
             failed = false;
             try
